The IBL cubemap test only covers a specular mipmap count of 2, which splits twelve files into two groups. The lowest count, a single mipmap level where all six specular files form one group, is never exercised. A mistake in how groups are counted or numbered at that boundary would go unnoticed. Add a case that pins the single-level layout down.

The IBL test today sets `iblspecularmipmapcount` to 2 and fills `cubemap_specular` with twelve files from `Enumerable.Range(0, 12)`. It runs `ComposeProject(false, true)` and checks where a few of those files land under `Upload/data/ibl`. The comments describe the rule: files are grouped six at a time, one group per mipmap level, and each file gets an export face number within its group. That makes s1 become face 3 of group 0 and s7 face 3 of group 1. Only the two-group case is pinned down. The boundary case, a count of 1, is the simplest input the uploader is likely to meet, and it is untested.

That boundary can fail in ways the two-group test would miss. One example is a loop that always writes at least two groups. Another is one that numbers groups from 1 when there is only one. I want a test where the mipmap count is 1 and the specular array holds exactly six files. The result should be six files in the specular folder, with s1 landing at `ibl_specular_cube_0_3.png` and nothing at `ibl_specular_cube_1_3.png`. For comparison, the current test with count 2 and twelve files gives s1 at `cube_0_3`, s7 at `cube_1_3` and twelve files in total. With count 1 and six files, s1 is still at `cube_0_3`, no `cube_1_3` exists, and the total is six. The diffuse faces do not depend on the mipmap count, so d3 should still become `ibl_diffuse_cube_0.png`. Checking that guards against a single-level run disturbing the diffuse copy.

The new test needs the same IBL setup as the existing one: the diffuse path, six diffuse files, a specular list and the loop that writes each file's own name into it. Copying that setup would leave two places to keep in step. Instead I move it into a small helper that takes the project and the mipmap count. The helper sizes the specular list as six files per level, so count 2 gives the same twelve files as before. The existing test then calls the helper with 2 and keeps every one of its assertions, including the comment about each file's text being its own name, which moves into the helper. I considered passing the file count separately. I rejected that because an invented mismatch between count and files would test behaviour the code around it does not describe.

The helper reads the setting component through `FindObjectOfType<VketCloudSetting>()`, so it must run after `LayOutScene`. The essential objects created there supply that component. Both tests call it in that order.

The new test should check the group-0 face placement, that no group-1 file exists, the exact file count of six, and the unchanged diffuse mapping. No existing check is dropped or loosened.

@@ -168,22 +168,28 @@
             Assert.False(Directory.Exists(services.Store));
         }
 
-        [Fact]
-        public async Task IblCubemapsAreCopiedUnderTheirExportNamesAndMipmapGroups()
-        {
-            using var project = new TestProject();
-            LayOutScene();
+        private static void SetUpIbl(TestProject project, int mipmapCount)
+        {
+            // Six diffuse files and six specular files per mipmap level, named d0.. and s0...
             var ibl = Object.FindObjectOfType<VketCloudSetting>().rendering.ibl;
             ibl.ibldiffuse = "ibl/diffuse";
-            ibl.iblspecularmipmapcount = 2;
+            ibl.iblspecularmipmapcount = mipmapCount;
             ibl.cubemap_diffuse = Enumerable.Range(0, 6).Select(i => project.At($"d{i}.png")).ToArray();
-            ibl.cubemap_specular = Enumerable.Range(0, 12).Select(i => project.At($"s{i}.png")).ToArray();
+            ibl.cubemap_specular = Enumerable.Range(0, 6 * mipmapCount).Select(i => project.At($"s{i}.png")).ToArray();
             foreach (var file in ibl.cubemap_diffuse.Concat(ibl.cubemap_specular))
             {
                 // Each file's text is its own name, so a copied file's content shows which source
                 // it came from.
                 File.WriteAllText(file, Path.GetFileNameWithoutExtension(file));
             }
+        }
+
+        [Fact]
+        public async Task IblCubemapsAreCopiedUnderTheirExportNamesAndMipmapGroups()
+        {
+            using var project = new TestProject();
+            LayOutScene();
+            SetUpIbl(project, 2);
 
             // Builds into the Upload folder under the project root without sending anything.
             await AssetUploader.ComposeProject(false, true);
@@ -199,6 +205,24 @@
             Assert.Equal(12, Directory.GetFiles(project.At("Upload/data/ibl/specular")).Length);
         }
 
+        [Fact]
+        public async Task ASingleSpecularMipmapLevelFillsOnlyTheFirstGroup()
+        {
+            using var project = new TestProject();
+            LayOutScene();
+            SetUpIbl(project, 1);
+
+            await AssetUploader.ComposeProject(false, true);
+
+            // With a mipmap count of 1 the six specular files form one group: s1 is still face 3
+            // of group 0, and no file of a second group is written.
+            Assert.Equal("s1", File.ReadAllText(project.At("Upload/data/ibl/specular/ibl_specular_cube_0_3.png")));
+            Assert.False(File.Exists(project.At("Upload/data/ibl/specular/ibl_specular_cube_1_3.png")));
+            Assert.Equal(6, Directory.GetFiles(project.At("Upload/data/ibl/specular")).Length);
+            // The diffuse faces do not depend on the mipmap count.
+            Assert.Equal("d3", File.ReadAllText(project.At("Upload/data/ibl/diffuse/ibl_diffuse_cube_0.png")));
+        }
+
         /// <summary>
         /// A world with no license counts as free, as does the label free; any other label is paid.
         /// </summary>
